The editor gives its host no reliable view of its content. HtmlContent is only a stored string: setting it does not change the page, and reading it does not return what the user typed. The host also cannot tell whether the text has been edited since it was loaded, and the New button wipes the body without asking. HtmlContent should load and return the live content, just as SetHtml loads it. The host should be able to ask whether there are edits and to declare them saved. New should ask before it discards edits. Exit, GetHtml and SetHtml keep working as they do today.

HtmlContent looks like the natural way into this control, yet its getter returns _htmlContent and its setter assigns _htmlContent, and nothing else happens. The browser never hears about the value. The live document is reached only through SetHtml, which calls Init, and GetHtml, which returns Body.InnerHtml. A host that picks the property gets a control that seems to accept content and then shows a blank page.

The second gap is that nobody records what was loaded. Init writes the content into the body and moves on, so there is nothing to compare the current markup with. The place where this hurts inside the control is buttonNew_Click, which calls Init("") straight away. One stray click on the toolbar replaces everything the user has written, and no question is asked first.

Both gaps come from the same missing piece, an agreed notion of the content as loaded versus the content as it stands. Every load already goes through Init, so Init is where the loaded state should be recorded. The property, SetHtml and New then all agree without each keeping its own books.

For the comparison I could keep the string passed to Init, but that would be wrong. The browser parses the markup and writes it back in its own form. If a host loads <p>Hello</p>, an older engine may well hand back <P>Hello</P>, and a comparison with the argument would report an edit nobody made. So I read the body back right after assigning it and keep that text as the clean state.

The other option is to watch for edits with keyboard and mouse events on the document. That misses changes from toolbar commands, pasting and dragging unless each one is hooked, and a single missed path means lost work. Comparing markup on demand costs one serialisation of the body per question, which is acceptable for something asked on a click or on closing. It also has a pleasant side effect: if the user types a word and deletes it again and the markup ends up the same, the editor is unmodified.

The comparison needs one exception. An empty body in design mode does not have to stay an empty string, since the browser may put an empty paragraph such as <P>&nbsp;</P> there for the caret. Compared with a clean state of "", that is a different string, and New would ask about losing a page with nothing on it. So when the clean state was blank and the current body is blank too, the answer is unmodified. A non-breaking space counts as white space for IsNullOrWhiteSpace, so that paragraph is recognised as blank.

Blank cannot mean merely without text, though. A page holding a single picture has no inner text, and discarding it silently would be exactly the fault I am trying to remove. IsBlank therefore also looks for elements that show something by themselves: pictures, rules, tables, list items, form inputs and embedded objects or frames. A lone bullet counts as content too, which errs on the side of asking.

The property has to cope with a missing document. In the designer no page is loaded, so _loaded stays false, and GetBody returns null before touching the browser. There the value simply rests in the field and is read back from it, which is what happens today. At run time the body may also be absent for a moment, probably while the browser switches into design mode. Calling Init then would fail on a null body, and a form that assigns the property right after creating the control could hit that.

For that moment the setter marks the value as pending, and the DocumentCompleted handler loads it as soon as a body exists. The flag is cleared inside Init, so a SetHtml call that gets in between wins, as the later call should, and the older value does not come back. I expect the switch into design mode to end with another completed event, but that still has to be checked on the installed browser versions.

Take concrete calls. Today, after HtmlContent = "<p>Hello</p>" the page stays as it was, and after SetHtml("<p>Hello</p>") the property still returns its initial "". With the new lines the first call shows the paragraph, and after either call the property returns the paragraph in the browser's own spelling. A null assigned to the property is loaded as an empty string, and a null InnerHtml is returned from the property as "". GetHtml keeps passing on whatever the browser gives it.

Now take New. The user starts from a blank page, types Draft and clicks the button. Today the word is gone at once. With the new lines Modified is true, because the body has text and its markup differs from the clean state, so a warning appears with No as the default button. Only Yes runs Init(""). On an untouched page Modified is false and New works without a question, as before.

A host that saves without closing needs to say that the current text is now the clean state. Reloading the same markup would do it, but it would rebuild the body under the user's hands, so MarkUnmodified is public and only takes the snapshot again. Init uses the same method, which leaves a single definition of clean.

I leave buttonExit_Click without a question. Closing the dialog is not the same as losing the content: the host may well read the markup during or after closing, and a prompt in the control could double one the host already shows. What the host lacked was the answer to whether anything changed, and it can now read Modified in its own closing handler. The comment on Exit says so, so that the difference from New reads as intended.

Tests should pin down that content set through HtmlContent comes back from GetHtml, that Modified is false right after SetHtml and after MarkUnmodified, and that it turns true once the body text changes. A blank page whose body becomes <P>&nbsp;</P> must stay unmodified, while one holding only a picture must not. An assignment made straight after construction deserves its own case, because that is the path on which the value may have to wait. The New prompt needs a check by hand for both answers.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebBrowser as an editable HTML area driven by a toolbar. The constructor loads a blank
  * page, waits for DocumentCompleted to set _loaded, then calls Init, which writes the body content
- * and switches the document into design mode. SetHtml and the New button reuse Init. Most toolbar
+ * and switches the document into design mode. SetHtml, HtmlContent and the New button reuse Init,
+ * which also records the loaded content as the clean state that Modified compares the live body
+ * with. The New button asks for confirmation when there are edits to lose. Most toolbar
  * handlers forward one editing command to Document.ExecCommand, while the font-size handlers first
  * read the current size through the runtime-bound DOM document. GetHtml returns the live body
  * markup, and the Exit button closes ParentDialog when one is set.
@@ -46,6 +48,9 @@
         /// </summary>
         private void Init(string content) {
             this.webBrowser.Document.Body.InnerHtml = content;
+            // Whatever was still waiting to be loaded is superseded by this content.
+            this._contentPending = false;
+            this.MarkUnmodified();
             // Design mode is set on the COM document object (bound at runtime) and makes the whole page
             // editable.
             this.GetDomDocument().designMode = "On";
@@ -58,16 +63,67 @@
         #region Properties
 
         /// <summary>
-        /// Stored only in this field and never passed to or read from the browser; GetHtml and
-        /// SetHtml are what reach the live document.
+        /// The value last assigned to HtmlContent. It is read back only while there is no document
+        /// body to ask, as in the designer.
         /// </summary>
         private string _htmlContent = "";
+
+        /// <summary>
+        /// True while _htmlContent still has to be loaded into the document.
+        /// </summary>
+        private bool _contentPending;
+
+        /// <summary>
+        /// The body markup as the browser returned it when the content was last loaded or marked as
+        /// unmodified.
+        /// </summary>
+        private string _cleanHtml = "";
+
+        /// <summary>
+        /// Whether the body showed nothing at the time _cleanHtml was taken.
+        /// </summary>
+        private bool _cleanIsBlank = true;
+
+        /// <summary>
+        /// The live body markup. Setting it loads the content as SetHtml does, or as soon as the
+        /// document is ready when there is no body yet.
+        /// </summary>
         public string HtmlContent {
             get {
-                return this._htmlContent;
+                HtmlElement body = this.GetBody();
+                if (body == null || this._contentPending) {
+                    return this._htmlContent;
+                }
+                return body.InnerHtml ?? "";
             }
             set {
                 this._htmlContent = value;
+                if (this.GetBody() != null) {
+                    this.Init(value ?? "");
+                } else {
+                    // Loaded by the DocumentCompleted handler. In the designer that never runs and
+                    // the value just stays in the field.
+                    this._contentPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the content differs from what was last loaded or marked as unmodified. The
+        /// markup is compared on each call, so edits of every kind are noticed.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified {
+            get {
+                HtmlElement body = this.GetBody();
+                if (body == null || this._contentPending) {
+                    return false;
+                }
+                if ((body.InnerHtml ?? "") == this._cleanHtml) {
+                    return false;
+                }
+                // The browser may put an empty paragraph into an empty body; that is no edit.
+                return !(this._cleanIsBlank && IsBlank(body));
             }
         }
         private Form _parentDialog = null;
@@ -84,8 +140,13 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Starts over with a blank page, after asking when there are edits to lose.
+        /// </summary>
         private void buttonNew_Click(object sender, EventArgs e) {
-            Init("");
+            if (this.ConfirmDiscard()) {
+                Init("");
+            }
         }
 
         /// <summary>
@@ -94,6 +155,10 @@
         volatile bool _loaded;
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             _loaded = true;
+            // Content assigned while there was no body has been waiting for this moment.
+            if (this._contentPending && this.GetBody() != null) {
+                this.Init(this._htmlContent ?? "");
+            }
         }
 
         private void buttonBold_Click(object sender, EventArgs e) {
@@ -153,6 +218,10 @@
         private void buttonImage_Click(object sender, EventArgs e) {
             this.webBrowser.Document.ExecCommand("InsertImage", true, 0);
         }
+        /// <summary>
+        /// Closes the dialog without asking about edits. The content can still be read by the host,
+        /// which can check Modified when its form closes.
+        /// </summary>
         private void buttonExit_Click(object sender, EventArgs e) {
             if (this._parentDialog != null) this._parentDialog.Close();
         }
@@ -205,6 +274,65 @@
             return this.webBrowser.Document.Body.InnerHtml;
         }
 
+        /// <summary>
+        /// Takes the current content as the clean state, e.g. after the host has saved it. The
+        /// document itself is not touched.
+        /// </summary>
+        public void MarkUnmodified() {
+            HtmlElement body = this.GetBody();
+            if (body != null) {
+                // Read back from the browser, which rewrites markup in its own form when parsing.
+                this._cleanHtml = body.InnerHtml ?? "";
+                this._cleanIsBlank = IsBlank(body);
+            }
+        }
+
+        /// <summary>
+        /// The body of the loaded page, or null when there is none, as in the designer.
+        /// </summary>
+        private HtmlElement GetBody() {
+            if (!_loaded) {
+                return null;
+            }
+            HtmlDocument document = this.webBrowser.Document;
+            return document == null ? null : document.Body;
+        }
+
+        /// <summary>
+        /// Elements that show something even when they hold no text.
+        /// </summary>
+        private static readonly string[] VisibleTags = { "img", "hr", "table", "li", "input", "object", "iframe" };
+
+        /// <summary>
+        /// True when the element has neither text, apart from white space, nor any of VisibleTags.
+        /// </summary>
+        private static bool IsBlank(HtmlElement element) {
+            if (!String.IsNullOrWhiteSpace(element.InnerText)) {
+                return false;
+            }
+            foreach (string tag in VisibleTags) {
+                if (element.GetElementsByTagName(tag).Count > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!this.Modified) {
+                return true;
+            }
+            return MessageBox.Show(this, "Discard the changes and start a new page?", "New",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads s as the new content, which then counts as unmodified.
+        /// </summary>
         public void SetHtml(String s) {
             Init(s);
         }
